The circular buffer is hard-wired to 200000 bytes. A caller that knows how much a logger upload can hold cannot make the buffer fit it. Small transfers waste the allocation, and large ones hit "Buffer Overrun" with no way to ask for more room.

Callers also cannot ask how big the buffer is or how much room is left before writing. They only find out when a write throws. I want to choose the size when the buffer is created and to query its capacity and free space. Existing code that creates the buffer without arguments must still get 200000 bytes and behave exactly as it does today.

Today the queue storage is a single field initialiser, `new byte[200000]`, and there is no constructor. Every `cBuffer` therefore has the same 200000-byte ring. The header comment says so outright. The rest of the class never names the number again: `readByte` and `writeByte` wrap their cursors against `buf.Length`, and `writeByte` refuses a byte once `count < buf.Length` is false. That makes the size a single point of change. Whatever array `buf` points at defines the capacity.

The gap is that nothing outside the class can set or observe that size. A caller pushing bytes in through `writeByte` or `write` learns it has run out of room only when an `IOException` with "Buffer Overrun" is thrown. By then `write` has already stored part of the block, because it loops byte by byte. The logger code fills the buffer one byte at a time and polls `Count`. A caller that could see the free space, or size the ring for the upload it expects, could avoid that failure rather than react to it.

I will keep the parameterless construction path and add a second constructor that takes a capacity. The default constructor chains to the sized one with a public constant holding 200000, so `new cBuffer()` allocates exactly what the initialiser allocates today. The logger and the existing test both create the buffer that way. The test that expects `Count` to reach 200000 keeps passing unchanged. The field loses its initialiser and is assigned only in the sized constructor.

I prefer a constructor argument to a settable size property. Resizing a live ring would mean copying the unread bytes out from `pOut`, across the wrap point, into a new array and resetting the cursors. That is a lot of machinery for a need that arises when the buffer is created. I also considered making the ring grow on demand instead of throwing. I decided against it. The overrun exception is a meaningful signal that the reader has fallen too far behind the port, and an unbounded ring would swallow a runaway stream silently. A fixed size chosen by the caller keeps that behaviour and lets the caller choose the limit.

The capacity has to be validated. With a zero-length array, `writeByte` would see `count < 0` as false and throw "Buffer Overrun" on the very first byte. A negative size would fail inside the array allocation with a less helpful message. The constructor therefore rejects anything below one byte with an `ArgumentOutOfRangeException` naming the `capacity` parameter. That is a construction-time error and stays distinct from the `IOException` that signals a full buffer at run time. Very large sizes are left to the runtime's own allocation failure. I see no sensible upper bound to impose here.

Alongside the constructor I add two read-only properties next to `Count`. `Capacity` returns `buf.Length`. `Free` returns `buf.Length - count`, which is the number of further `writeByte` calls that will succeed before the overrun. Both are derived rather than stored, so they cannot drift from the array or the counter. `Count` keeps its public setter as it is. A caller that abuses that setter can make `Free` look odd, but it can already confuse `readByte` and `writeByte` the same way, so nothing new breaks.

`flush` resets the cursors and the count but leaves `buf` alone. A flushed buffer therefore keeps the size it was created with, which is what a caller sizing it for a transfer would expect. `read`, `gets` and the typed getters do not care about the size at all. Their behaviour, including returning 0 from an empty buffer and the ten-second `gets` timeout, stays as it is.

A few examples pin down the behaviour. With `new cBuffer()`, both before and after this work, the 200000th `writeByte` succeeds. At that point `Count` is 200000, and after it `Free` is 0 and `Capacity` is 200000. The next call throws "Buffer Overrun". With `new cBuffer(16)`, writing ten bytes leaves `Count` at 10 and `Free` at 6. The seventeenth byte throws the same overrun. Reading four bytes back raises `Free` to 10, and writing past the end of the array wraps `pIn` to zero exactly as in the default-sized ring. `new cBuffer(0)` throws `ArgumentOutOfRangeException` before any array is allocated.

Two comments need mending so they stay true. The file header calls the queue a fixed 200000-byte one, which becomes false once the size can be chosen. It should say the default is 200000 and that another size can be given at construction. I also want a short note in `writeByte` saying that a full buffer refuses the byte rather than overwriting the oldest unread one. The only way to get more room is to create the buffer larger. That explains why the overrun is thrown rather than wrapped over.

Tests should cover several points. The default constructor still reports a `Capacity` of 200000. A small buffer throws on the first byte past its size. `Free` tracks writes and reads, including across the wrap point. `flush` restores `Free` to the full capacity without changing `Capacity`. A capacity of zero or below is rejected at construction. The existing test that fills a default buffer to 200000 should pass untouched, which confirms that callers written against the old fixed size see no difference.

@@ -1,6 +1,7 @@
 /*
- * A fixed 200000-byte circular queue that takes bytes one at a time through writeByte and returns
- * them in arrival order through readByte. pIn and pOut are the write and read cursors, and each
+ * A circular queue of 200000 bytes by default, or of a size chosen at construction, that takes
+ * bytes one at a time through writeByte and returns them in arrival order through readByte.
+ * Capacity and Free report its size and remaining room. pIn and pOut are the write and read cursors, and each
  * wraps to zero at the end of the array. count holds the number of unread bytes between them. The
  * get methods on top read newline-terminated text and convert it to strings, integers, doubles,
  * dates and time spans.
@@ -13,11 +14,26 @@
 {
 	public class cBuffer
 	{
-		private byte[] buf = new byte[200000];
+		//size used when no capacity is given
+		public const int DefaultCapacity = 200000;
+
+		private byte[] buf;
 		private int pIn;
 		private int pOut;
 		private int count;
 		private bool m_EndofRec;
+
+		public cBuffer() : this(DefaultCapacity)
+		{
+		}
+
+		// The capacity is fixed for the life of the buffer; flush empties it but keeps its size.
+		public cBuffer(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", "Buffer capacity must be at least one byte");
+			buf = new byte[capacity];
+		}
 
 		public bool EndofRec
 		{
@@ -29,6 +45,18 @@
 		{
 			get{ return count; }
 			set{ count = value; }
+		}
+
+		//total number of bytes the buffer can hold
+		public int Capacity
+		{
+			get{ return buf.Length; }
+		}
+
+		//number of bytes that can still be written before writeByte throws
+		public int Free
+		{
+			get{ return buf.Length - count; }
 		}
 
 		public virtual void flush()
@@ -67,6 +95,8 @@
 
 		public virtual void writeByte(byte val)
 		{
+			// A full buffer refuses the byte rather than overwriting the oldest unread one; create
+			// the buffer with a larger capacity if a whole transfer has to fit.
 			if (count < buf.Length)
 			{
 				if (pIn >= buf.Length) pIn = 0;
